The TCP port check waits a fixed 50 ms after connecting (and after sending any probe) before it looks for a reply. A server that answers more slowly, such as a busy mail server or one reached over a slow link, is treated as having sent nothing, so any check with a match string reports NoMatch even though the service is healthy. I want the longest wait for a reply to be configurable through app settings, in milliseconds, as `TCPPort_Protocol_ResponseWait`. A fast reply should still be picked up as soon as it arrives. With the setting absent, behaviour should stay exactly as it is today.

Today the check connects, optionally writes the probe bytes, then calls `System.Threading.Thread.Sleep(50)` once and tests `Stream.DataAvailable` a single time. If nothing has arrived by then, the code logs "(No data available from verification)" and `Bytes` stays 0. With a non-empty match string, that ends in `WebCheckResult.NoMatch`. The comment beside the sleep already says that a reply arriving after this point counts as no data, so the limit is known. It just cannot be changed, and 50 ms is short for anything that is not on a local network.

The other settings follow a clear pattern: the constructor reads `TCPPort_Protocol_Action` and `TCPPort_Protocol_DataToSend` from `ConfigurationManager.AppSettings` into private fields once per instance. I will follow that pattern. A new private field holds the response wait in milliseconds, and the constructor fills it from a new app setting. No existing setting changes meaning, and the constructor stays parameterless, so `checks.Add(new TCPPort_Protocol())` keeps working unchanged.

I could simply replace the 50 with a configured number and sleep that long. But then every check against a fast server pays the full wait, and `lookupTime`, which runs from before `Connect` to after the reads, is inflated by the whole wait. Instead I will wait in slices of at most 50 ms and stop as soon as `DataAvailable` turns true or the budget is used up. A fast responder is still seen after the first slice, and a slow one gets up to the configured time.

The loop counts down a `remaining` integer rather than reading a clock, so the default case is exactly what runs today. With the wait at 50, the first pause is `Math.Min(50, 50)`, `remaining` drops to 0, the loop exits, and the existing `if (Stream.DataAvailable)` runs after one 50 ms sleep, as before. The cost is that the real elapsed time can run a little past the configured value, because each `Thread.Sleep` can overshoot. For a "wait up to this long" setting that is acceptable, and I will say so in the comment.

For parsing, only a positive whole number is accepted, using `int.TryParse`. Zero, negative values and text fall back to the default with a trace line, in the same spirit as the Base64 setting that resets to the default on bad input. A blank or missing value is silently ignored, as the other two settings do. I also want a ceiling so a stray extra digit cannot stall every check for minutes. Values above 60000 ms are clamped to 60000, with a trace line saying so. The default and the slice length become named constants so the loop and the parsing share one source.

Walking through examples: take an SMTP-style server that sends its greeting about 200 ms after the connection, with the match set to 220. Today, after the 50 ms sleep, `DataAvailable` is false, `Bytes` is 0, and the result is NoMatch. With `TCPPort_Protocol_ResponseWait` set to 500, the loop sleeps 50 ms at a time. After roughly four or five slices, `DataAvailable` becomes true and the loop ends early. The read returns the greeting, `IndexOf` finds "220", and the result is OK. `lookupTime` reflects about 200 ms of waiting, not 500.

The same server with the setting at "abc" traces that the value is unusable and keeps the 50 ms wait, so it still reports NoMatch, exactly as now. With the setting at 90, the slices are 50 and then 40, so the budget is respected even when it is not a multiple of the slice.

Nothing changes in the retry reads after `DataAvailable` was true and `Read` returned 0. Those pauses of 50 and 400 ms belong to a different situation, a read that came back empty, and stay as they are. The `_sendData` handling, the probe bytes, the match logic and all returned results are untouched apart from the timing of when a reply is first noticed. When the match string is empty, the check still returns OK after the wait. With a large configured wait and a silent server, that OK now arrives only after the full wait. I think that is the honest consequence of asking to wait longer, and it only applies when someone opts in.

Some comments become wrong and need fixing. The comment before the sleep talks about "a brief moment", and the timing comment mentions "the fixed sleeps", which are no longer fixed. I will reword both. I will also add a short remarks section to the constructor documentation, naming the app settings the class reads, including the new one, since users must type that name into their config file.

The loop is a do/while, so at least one slice is always slept, even if data is already waiting. That keeps the default identical to today and costs at most 50 ms in the configured case. `remaining` never goes negative, because each pause is the smaller of the slice and what is left. The clamp keeps the value far from integer limits, and because the parse rejects values below 1, the loop always ends.

A test should cover several cases. A missing setting gives one 50 ms pause. A value like 90 gives pauses of 50 and 40 with a silent server. A server that replies at 200 ms with a 500 ms budget gives OK, with `lookupTime` well under 500 ms. A value of 0, a negative value or non-numeric text falls back to 50. A value of 120000 is clamped to 60000. The slow-server case is the important regression: today it yields NoMatch, and with the setting it yields OK.

Exceptions inside the loop, for example a stream that fails when `DataAvailable` is read, still land in the existing catch block and produce Failed with the socket closed. The new code does not add a path around that.

@@ -28,12 +28,34 @@
         bool _sendData = true;
 
         /// <summary>
+        /// Default time, in milliseconds, allowed for the server to start replying.
+        /// </summary>
+        const int DefaultResponseWaitMs = 50;
+        /// <summary>
+        /// Upper limit for the configured response wait, so a mistyped value cannot stall checks.
+        /// </summary>
+        const int MaxResponseWaitMs = 60000;
+        /// <summary>
+        /// Interval between tests of DataAvailable while waiting for a reply.
+        /// </summary>
+        const int ResponsePollIntervalMs = 50;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the first reply bytes after connecting and
+        /// sending any probe. Defaults to DefaultResponseWaitMs.
+        /// </summary>
+        int _responseWaitMs = DefaultResponseWaitMs;
+
+        /// <summary>
         /// Defines the protocols that are identifiable from this protocol
         /// </summary>
         /// <example>
         /// tcpport://SomeServer:25
         /// tcpport://203.0.113.123:25
         /// </example>
+        /// <remarks>
+        /// Reads the app settings TCPPort_Protocol_Action, TCPPort_Protocol_DataToSend and
+        /// TCPPort_Protocol_ResponseWait (milliseconds to wait for a reply, 1 to 60000).
+        /// </remarks>
         public TCPPort_Protocol()
         {
             _identifier = new string[] {"tcpport://"};
@@ -63,6 +85,28 @@
                 // invalid entry in config file. Don't continue.
                 _txData = null;
             }
+
+            string responseWait = System.Configuration.ConfigurationManager.AppSettings["TCPPort_Protocol_ResponseWait"];
+            if (!string.IsNullOrWhiteSpace(responseWait))
+            {
+                int waitMs;
+                // Only a positive whole number of milliseconds is accepted; anything else keeps
+                // the default wait.
+                if (int.TryParse(responseWait, out waitMs) && waitMs > 0)
+                {
+                    if (waitMs > MaxResponseWaitMs)
+                    {
+                        waitMs = MaxResponseWaitMs;
+                        System.Diagnostics.Trace.WriteLine("TCP Port Protocol response wait limited to " + MaxResponseWaitMs + " ms.");
+                    }
+                    _responseWaitMs = waitMs;
+                    System.Diagnostics.Trace.WriteLine("TCP Port Protocol response wait of " + waitMs + " ms from configuration detected.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("TCP Port Protocol response wait setting is not a positive number of milliseconds; using the default.");
+                }
+            }
         }
                                      
         public override WebCheckResult Check(CheckParameters checkParams, out ReturnParameters retParams)
@@ -138,7 +182,7 @@
                      byte[] Buffer = new byte[1024 * 10];
                     
                      // Timing starts before Connect, so lookupTime covers the connect, the send,
-                     // the fixed sleeps and the reads.
+                     // the wait for a reply, any retry pauses and the reads.
                      DateTime dtStart = DateTime.Now;
                      socket.Connect(serverEndPoint);
 
@@ -153,9 +197,18 @@
                              Stream.Write(Buffer, 0, 2);
                      }
 
-                     // Gives the server a brief moment to answer before DataAvailable is tested; a
-                     // reply arriving later than this is treated as no data.
-                     System.Threading.Thread.Sleep(50);
+                     // Waits in slices of at most ResponsePollIntervalMs for the server to start
+                     // answering, stopping early once data is available. A reply arriving after
+                     // _responseWaitMs is treated as no data. Sleeps may overshoot slightly, so
+                     // the real wait can be a little longer than configured.
+                     int remaining = _responseWaitMs;
+                     do
+                     {
+                         int pause = Math.Min(remaining, ResponsePollIntervalMs);
+                         System.Threading.Thread.Sleep(pause);
+                         remaining -= pause;
+                     }
+                     while (remaining > 0 && !Stream.DataAvailable);
 
                      int Bytes = 0;
 
